The code that opens a menu group's table repeats itself. The rule "write this attribute only when the group has a value for it" is spelled out separately for the class, the id, and twice each for width and height, where the same statement sits in two branches of a nested condition. Anyone adjusting how sizes are written must keep several copies in step, and the one case that really differs, a start group filling a sized menu, is hard to spot. Please state each rule once. The markup must stay exactly as it is, including attribute order.

RenderStart queues the attributes for the group's table, and most of its bulk is one small rule written over and over: if the group has a value, add the attribute, otherwise add nothing. CssClass and ClientSideID each have their own copy of that null check. Width and Height have two copies each, because the check appears once inside the start-group branch, for a menu with no explicit size, and again in the branch for every other group. That makes six copies of the same idea in one method.

The nesting in the size code is the worse half. The outer question is IsStartGroup(), the inner one is whether Menu.Width or Menu.Height is empty, and only one of the three resulting paths does anything special: a start group in a menu with an explicit size gets "100%". The other two paths contain the same null check and the same AddAttribute call. A reader has to compare them to learn that they agree, and somebody who changes one can easily leave the other behind.

So there are two things to collapse. The two conditions join into a single test, IsStartGroup() && !Menu.Width.IsEmpty, with everything else falling into one else branch, and likewise for height. The "only when set" rule moves into a small private helper, AddAttributeIfSet, which takes the writer, the attribute and the value. Class and id can use it as well, so the null check ends up in one place. The existing comment about the start group ignoring its own Width is still true and stays directly above the condition it explains.

I considered going further and giving width and height one shared method that also decides about "100%". It would need the menu's size, or a flag derived from it, passed next to the group's size, and the call sites would then hide the exception I want to be obvious. Two short if/else pairs read better, and the repetition left between them is just the difference between the two dimensions. The helper stays private because it only serves this class's own attribute writing, and static because it uses nothing from the instance.

The helper's value parameter is object rather than string. The present code hands CssClass and ClientSideID straight to AddAttribute but calls ToString() on Width and Height, so I do not want to assume in this class that the sizes are strings. Taking object and calling ToString() inside covers all four: for a string it returns the same text, and for anything else it is the conversion that already happens. The null test comes before the call, so an unset value never reaches ToString().

Two inputs show that the result holds. Take a start group with Width 200 in a menu whose Width is 600px. Today the outer and inner conditions are both true and the table gets width "100%"; the joined condition is also true and gives "100%", with 200 ignored in both cases. Now take a group that is not the start group, with Width 150, in that same menu. Today the outer else writes "150"; with the joined condition IsStartGroup() is false, the else branch passes 150 to the helper, and "150" is written again. If that group's Width is null, neither form writes a width at all.

One edge needs care. The checks are against null, not against empty text, so a CssClass that is an empty string is still handed to the writer today. The helper must test only for null, because switching to an emptiness check would quietly change what is queued. Order matters too: class, then cell spacing, id, style, width, height, cell padding and border. Each replacement sits exactly where the old statement was, so that sequence is kept.

A test should pin the opening table tag for a start group with and without a menu size, and for another group with and without its own size, checking width and height independently, since a menu may set only one of them. Comparing the complete tag text would also catch a change in attribute order. One more case with a null class and id should confirm that neither attribute appears when the default style is off.

@@ -46,50 +46,28 @@
         output.AddAttribute(HtmlTextWriterAttribute.Class, "aspnmG");
       }
       else {
-        if (CssClass != null) {
-          output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-        }
+        AddAttributeIfSet(output, HtmlTextWriterAttribute.Class, CssClass);
       }
       output.AddAttribute(HtmlTextWriterAttribute.Cellspacing, ItemSpacing.ToString());
-      if (ClientSideID != null) {
-        output.AddAttribute(HtmlTextWriterAttribute.Id, ClientSideID);
-      }
+      AddAttributeIfSet(output, HtmlTextWriterAttribute.Id, ClientSideID);
       // Groups other than the start group are positioned absolutely at 0,0 and start hidden.
       if (!IsStartGroup()) {
         output.AddAttribute(HtmlTextWriterAttribute.Style, 
           "position:absolute;visibility:hidden;z-index:999;left:0px;top:0px;");
       }
-      if (IsStartGroup()) {
-        // A start group inside a menu with an explicit width stretches to 100% and ignores its own
-        // Width; for example, Menu.Width of 600px still gives width="100%" here.
-        if (!Menu.Width.IsEmpty) {
-          output.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-        }
-        else {
-          if (Width != null) {
-            output.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
-          }
-        }
+      // A start group inside a menu with an explicit width stretches to 100% and ignores its own
+      // Width; for example, Menu.Width of 600px still gives width="100%" here.
+      if (IsStartGroup() && !Menu.Width.IsEmpty) {
+        output.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
       }
       else {
-        if (Width != null) {
-          output.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
-        }
+        AddAttributeIfSet(output, HtmlTextWriterAttribute.Width, Width);
       }
-      if (IsStartGroup()) {
-        if (!Menu.Height.IsEmpty) {
-          output.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
-        }
-        else {
-          if (Height != null) {
-            output.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
-          }
-        }
+      if (IsStartGroup() && !Menu.Height.IsEmpty) {
+        output.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
       }
       else {
-        if (Height != null) {
-          output.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
-        }
+        AddAttributeIfSet(output, HtmlTextWriterAttribute.Height, Height);
       }
 
       output.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -97,6 +75,13 @@
       // Every attribute queued above lands on this table tag, and the table stays open until
       // RenderEnd closes it.
       output.RenderBeginTag(HtmlTextWriterTag.Table);
+    }
+
+    ///<Summary>Queue an attribute for the next tag, unless its value is null</Summary>
+    private static void AddAttributeIfSet(HtmlTextWriter output, HtmlTextWriterAttribute attribute, object value) {
+      if (value != null) {
+        output.AddAttribute(attribute, value.ToString());
+      }
     }
 
     public override void RenderEnd(HtmlTextWriter output) {
